The consent prompt's auto-deny countdown stays the same muted grey until it runs out. A user can easily miss that the request is about to be denied. The last few seconds should stand out, including when a short timeout means the dialog opens already close to the deadline.

Today the countdown label is created with a fixed slate-grey ForeColor and initial text built from countdownValue. Each timer tick decrements countdownValue and rewrites only lblCountdown.Text. Nothing about the label's appearance changes as the deadline approaches, so the moment when the user must act looks exactly like the first second. When countdownValue reaches 0, the tick handler sets DialogResult.No and closes the form, which quietly denies the session.

I want the label to switch to a warning red once ten or fewer seconds remain. Patching the colour only inside the tick handler is not enough, because a prompt with a short TimeoutSeconds should open already in the warning state. So I plan a small local function next to the label. It rebuilds the text from countdownValue, exactly as the tick does now, and applies the warning colour when the value is at or below a local threshold constant. I call it once right after the label is built and again from the tick handler in place of the inline text assignment. This keeps the text format in one spot and avoids two diverging copies. Bolding the font would need a new Font allocation, so colour alone is enough.

The text itself, the one-second interval and the deny-at-zero behaviour all stay as they are. Only the ForeColor changes, and it never switches back, because the value only decreases. The local function captures countdownValue and lblCountdown. It runs on the dialog's STA thread both times, so no marshalling is needed.

With the default 60 seconds, the label stays grey through the tick that shows 11. It turns red on the tick that brings countdownValue to 10, and stays red through the close at 0. With TimeoutSeconds = 5, the label is grey for the whole prompt today. Under the new lines it opens red, reading "This request will be automatically denied in 5 seconds." A manual check should confirm both the boundary at 10 and the short-timeout case.

@@ -102,6 +102,21 @@
                     Size = new System.Drawing.Size(452, 24)
                 };
 
+                // Once this many seconds or fewer remain, the countdown switches to a warning
+                // colour so the pending auto-deny stands out.
+                const int countdownWarningSeconds = 10;
+                // Rebuilds the countdown text and applies the warning colour in the final seconds;
+                // it is called once now, so a short timeout opens already highlighted.
+                void UpdateCountdownLabel()
+                {
+                    lblCountdown.Text = $"This request will be automatically denied in {countdownValue} seconds.";
+                    if (countdownValue <= countdownWarningSeconds)
+                    {
+                        lblCountdown.ForeColor = System.Drawing.Color.FromArgb(220, 38, 38);
+                    }
+                }
+                UpdateCountdownLabel();
+
                 // Allow button (primary action)
                 var btnAllow = new System.Windows.Forms.Button
                 {
@@ -146,7 +161,7 @@
                     // With a 60 second timeout the label reads 59 after the first tick, and the
                     // sixtieth tick brings the value to 0 and triggers the deny.
                     countdownValue--;
-                    lblCountdown.Text = $"This request will be automatically denied in {countdownValue} seconds.";
+                    UpdateCountdownLabel();
                     if (countdownValue <= 0)
                     {
                         // The timer is stopped before closing so no further tick can run against a
